In the SendGrid webhook response parser, the handling of a missing or empty field is written out separately for the tracking uid, the email address, the status and the group id. The same "is not in a valid format" wording is also typed by hand for every field. A correction to one copy can easily miss the others, and the checks special to each field are hard to pick out. We want the common rule and its wording to exist once, with every message, its order and every resulting value exactly as today.

The methods for the tracking uid, the email address, the status and the group id all open the same way. Each compares its dynamic argument with null, adds an error and returns, then converts the argument to text, tests that for emptiness, adds the identical error and returns again. That is eight lines per method before anything specific to the field happens, and within each method the two branches do exactly the same thing.

The cost is mostly in reading and in later changes. What is interesting about the uid is that it must be a Guid, and what is interesting about the address is that a failed validation still stores it. Both facts sit below a block that says nothing new. If someone later adjusts how an empty value is treated, there are four pairs of branches to find, and a missed one would produce a quiet inconsistency between fields.

The wording has the same problem on a wider scale. "PrmEmailTrackingUid", "Email", "Status", "Status Extension", "ReasonObject", "TimeStampObject" and "ResponseString" are all followed by the same words, "is not in a valid format". Only the leading name differs, so the sentence belongs in one place and the name should be what each site supplies.

I want two small private methods. AddFormatError takes the field name and records the sentence. ReadNonEmptyText takes the dynamic value and the field name, and returns the text, or records the format error and returns null when the value is missing or empty. Null is a safe signal here, because the method never returns an empty string as a success, so a caller only has to compare with null and leave.

The alternative that suggests itself is a Boolean method with an out parameter, matching the TryParse calls already used here. I prefer the returned string because the argument is dynamic, and a call with a dynamic argument is bound at run time; mixing that with an out parameter works but reads worse. Assigning the result to a string local also ends the dynamic part immediately, so Guid.TryParse, Int32.TryParse and Enum.TryParse then receive an ordinary string.

I also considered one generic method that takes a parser delegate and covers the whole read, parse and store sequence. The fields differ too much for that. The uid puts the offending value in its parse message, the address continues after a failed validation, the status rejects a value that parses successfully, and the group id goes on to a lookup. A method with enough switches for all four would be harder to follow than the duplication it replaces.

The parameter of ReadNonEmptyText stays dynamic, as the field methods have it. Newtonsoft values take part in dynamic comparison, so an explicit JSON null can compare equal to null there, while a variable typed as object would only compare references. Keeping the comparison dynamic means I do not have to argue about that difference. For a required field either route ends in the same format error anyway, since a null value and empty text are treated alike.

The reason needs a little more care because it is optional. The early exit that sets Reason to String.Empty has to stay in front of the shared read, otherwise an event without a reason would start to fail. Only the later part changes: a reason that is present but empty still gives "ReasonObject is not in a valid format", and a reason such as "Invalid" is still stored as "Invalid". This is also why the new method is named for non-empty text and not for required fields.

For the timestamp I only want the shared wording. Its parse already rejects an empty string, because Int64.TryParse fails on it, and the message for that failure is the same sentence any other bad number gets. Sending it through ReadNonEmptyText would add a step without changing any outcome. The empty payload check at the top of the parse is alike: it tests RawJson directly and just needs AddFormatError with "ResponseString".

The status method has one more piece of indirection. It sets statusEnum to None, parses into tempEnum, picks between tempEnum and None with a conditional, and then tests for None. Parsing straight into statusEnum and rejecting when the parse fails or the value is None says the same thing in a single condition. Testing the parse result explicitly matters, because it avoids relying on None being the zero value of the enum. The misspelled text "Status is undenfined" stays as it is, since something may match on it and correcting it is a different decision.

Some inputs show the equivalence. With a uid of "abc", the present code passes both opening checks, fails Guid.TryParse and records "PrmEmailTrackingUid: abc is not in a valid format (cannot cast to Guid)"; the new code reads "abc" into uidText, fails the same parse and builds the same text. With the email absent, the present code takes the null branch and records "Email is not in a valid format" once; the new code gets null back from ReadNonEmptyText, which has recorded that same sentence once, and returns without storing an address.

A status of "none" parses today, becomes None and is rejected with the undefined message; under the new condition the parse succeeds, the second half of the test matches, and the same message follows. A group id of "" is caught by the emptiness check now and by ReadNonEmptyText afterwards, both giving "Status Extension is not in a valid format". A group id of "042" is still parsed to 42, so the comment about normalising the id remains correct. A group id of "x" still reaches the conversion error.

One comment has to change with the code. The note on missing properties says each Eval method starts with a null check, which stops being true for the required fields. It should say who handles the null in each case. The caller constructs the object and then calls Process, and neither that sequence nor any public member is affected, so nothing outside needs attention.

Tests should pin the exact error text for each required field in its absent and empty forms, and check that each produces a single entry. They should also cover the reason in its absent, empty and filled forms, an address that fails validation yet is still stored, and a status that is unknown, "none" and in mixed case. A payload with several bad fields is worth including to fix the order of the messages. All of these should give the same results before and after, which is the real criterion for this work.

@@ -38,12 +38,12 @@
       this.StatusChangeRequest = new EmailStatusChangeRequest();
 
       if (String.IsNullOrEmpty(this.RawJson)) {
-        this.Errors.Add("ResponseString is not in a valid format");
-        return;
-      }
-
-      // A Newtonsoft JObject accessed dynamically returns null for a missing property. That is why
-      // each Eval method starts with a null check.
+        this.AddFormatError("ResponseString");
+        return;
+      }
+
+      // A Newtonsoft JObject accessed dynamically returns null for a missing property. Required
+      // fields leave that case to ReadNonEmptyText; optional ones test for it before reading.
       dynamic result = JsonConvert.DeserializeObject(this.RawJson);
       this.EvalEmailTrackingUid(result.PrmEmailTrackingUid);
       this.EvalEmailAddress(result.email);
@@ -74,7 +74,7 @@
 
       long timeStamp = 0;
       if (!Int64.TryParse(timestampObject.ToString(), out timeStamp)) {
-        this.Errors.Add("TimeStampObject is not in a valid format");
+        this.AddFormatError("TimeStampObject");
         return;
       }
 
@@ -90,64 +90,68 @@
         this.StatusChangeRequest.Reason = String.Empty;
         return;
       }
-      if (String.IsNullOrEmpty(reasonObject.ToString())) {
-        this.Errors.Add("ReasonObject is not in a valid format");
-        return;
-      }
-
-      this.StatusChangeRequest.Reason = reasonObject.ToString();
+      string reason = this.ReadNonEmptyText(reasonObject, "ReasonObject");
+      if (reason != null) {
+        this.StatusChangeRequest.Reason = reason;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of a field. When the field is missing or empty, the format error for
+    /// fieldName is recorded and null is returned, so callers only need to stop on null.
+    /// </summary>
+    private string ReadNonEmptyText(dynamic fieldObject, string fieldName) {
+      // The comparison stays dynamic so that Newtonsoft decides whether a JSON value equals null.
+      string text = fieldObject == null ? null : fieldObject.ToString();
+      if (String.IsNullOrEmpty(text)) {
+        this.AddFormatError(fieldName);
+        return null;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Records the one message shared by all fields whose value is missing or malformed.
+    /// </summary>
+    private void AddFormatError(string fieldName) {
+      this.Errors.Add($"{fieldName} is not in a valid format");
     }
 
     private void EvalEmailTrackingUid(dynamic prmEmailTrackingUidObject) {
-      if (prmEmailTrackingUidObject == null) {
-        this.Errors.Add("PrmEmailTrackingUid is not in a valid format");
-        return;
-      }
-      if (String.IsNullOrEmpty(prmEmailTrackingUidObject.ToString())) {
-        this.Errors.Add("PrmEmailTrackingUid is not in a valid format");
+      string uidText = this.ReadNonEmptyText(prmEmailTrackingUidObject, "PrmEmailTrackingUid");
+      if (uidText == null) {
         return;
       }
       Guid prmEmailTrackingUidGuid;
-      if (!Guid.TryParse(prmEmailTrackingUidObject.ToString(), out prmEmailTrackingUidGuid)) {
-        this.Errors.Add($@"PrmEmailTrackingUid: {prmEmailTrackingUidObject.ToString()} is not in a valid format (cannot cast to Guid)");
+      if (!Guid.TryParse(uidText, out prmEmailTrackingUidGuid)) {
+        this.Errors.Add($@"PrmEmailTrackingUid: {uidText} is not in a valid format (cannot cast to Guid)");
         return;
       }
       this.StatusChangeRequest.EmailTrackingUid = prmEmailTrackingUidGuid;
     }
 
     private void EvalEmailAddress(dynamic emailObject) {
-      if (emailObject == null) {
-        this.Errors.Add("Email is not in a valid format");
-        return;
-      }
-      if (String.IsNullOrEmpty(emailObject.ToString())) {
-        this.Errors.Add("Email is not in a valid format");
+      string emailAddress = this.ReadNonEmptyText(emailObject, "Email");
+      if (emailAddress == null) {
         return;
       }
       // An address that fails validation is recorded as an error but is still stored in the
       // request, because there is no return here.
-      if (!new EmailAddressValidator().IsValid(emailObject.ToString())) {
+      if (!new EmailAddressValidator().IsValid(emailAddress)) {
         this.Errors.Add("Email does not validate");
       }
-      this.StatusChangeRequest.EmailAddress = emailObject.ToString();
+      this.StatusChangeRequest.EmailAddress = emailAddress;
     }
 
     private void EvalStatus(dynamic statusObject) {
-      if (statusObject == null) {
-        this.Errors.Add("Status is not in a valid format");
-        return;
-      }
-      if (String.IsNullOrEmpty(statusObject.ToString())) {
-        this.Errors.Add("Status is not in a valid format");
-        return;
-      }
-      EmailStatusEnum statusEnum = EmailStatusEnum.None;
-      EmailStatusEnum tempEnum;
-      // Parsing ignores case, so "bounce" matches Bounce. Names that do not parse, and the None
-      // value itself, end up as None and are rejected below.
-      statusEnum = Enum.TryParse<EmailStatusEnum>(statusObject.ToString(), true, out tempEnum) ? tempEnum : EmailStatusEnum.None;
-
-      if (statusEnum == EmailStatusEnum.None) {
+      string statusText = this.ReadNonEmptyText(statusObject, "Status");
+      if (statusText == null) {
+        return;
+      }
+      EmailStatusEnum statusEnum;
+      // Parsing ignores case, so "bounce" matches Bounce. Names that do not parse are rejected, and
+      // so is the None value itself.
+      if (!Enum.TryParse<EmailStatusEnum>(statusText, true, out statusEnum) || statusEnum == EmailStatusEnum.None) {
         this.Errors.Add($@"Status is undenfined");
         return;
       }
@@ -155,18 +159,14 @@
     }
 
     private void EvalStatusExtension(dynamic statusExtensionObject) {
-      if (statusExtensionObject == null) {
-        this.Errors.Add("Status Extension is not in a valid format");
-        return;
-      }
-      if (String.IsNullOrEmpty(statusExtensionObject.ToString())) {
-        this.Errors.Add("Status Extension is not in a valid format");
+      string groupIdText = this.ReadNonEmptyText(statusExtensionObject, "Status Extension");
+      if (groupIdText == null) {
         return;
       }
       int referenceId;
       // The id is parsed and then turned back into a string for the lookup, which normalises it;
       // for example, "042" becomes 42 and is looked up as "42".
-      if(!Int32.TryParse(statusExtensionObject.ToString(), out referenceId)) {
+      if(!Int32.TryParse(groupIdText, out referenceId)) {
         this.Errors.Add("Status Extension cannot be converted to int");
         return;
       }
